The shared repository can only read a table whole. Code that needs one row by its Id, rows matching a condition, or just how many rows there are has to load everything and filter in memory. GetId loads the entire table just to find the highest Id. Clearing only some rows means fetching all of them and picking out the right ones by hand.

The repository should offer filtered reads, a lookup by Id, counts and deletion by condition, with the filtering done in the database. GetId must keep returning the same values. Existing calls must behave exactly as they do today.

Today every read in the repository goes through GetItems, which runs Table<TModel>().ToListAsync() and returns the whole table. GetId calls GetItems and then takes Max(c => c.Id) + 1 in memory, falling back to 0 when the list is null or empty. DeleteAll uses the same full read and then calls Delete once per row. No method narrows a query. Every question about the data costs a full table load, and each subclass that needs "the item with this id" or "the rows where this flag is set" probably filters a full list by hand.

The connection behind _context.database is the async SQLite connection that already provides InsertAsync, UpdateAsync, DeleteAsync and Table<TModel>(). The query object that Table returns takes expression predicates in Where, supports OrderByDescending, and ends in FirstOrDefaultAsync, CountAsync or ToListAsync. The library turns those predicates into SQL, so a filter written against TModel runs in the database. That is why I accept Expression<Func<TModel, bool>> rather than a plain Func. A Func could only be applied after loading everything, which is the problem I want to remove. This needs System.Linq.Expressions among the usings.

I want four reading capabilities and one writing one, all generic over TModel. GetItem(int id) returns the row whose Id matches, or null when there is none, through Where(c => c.Id == id).FirstOrDefaultAsync(). An overload GetItems(predicate) returns only the matching rows. Count() and Count(predicate) return CountAsync on the plain or filtered query. DeleteAll(predicate) reads only the matching rows through the new GetItems overload and deletes them one awaited call at a time, the same way the existing DeleteAll handles the whole table. Because these are overloads next to the existing GetItems() and DeleteAll(), calls without arguments still bind to the old methods. ChecklistItemsRepository and LocalResourcesRepository inherit from this class, and whatever they call today keeps resolving to the same members. If either subclass already declares a member named GetItem or Count, the new one would sit beside it or be hidden by it. That still has to be checked, but the base versions would not change the meaning of existing code.

GetId gets the most direct benefit. Instead of loading every row, it asks for the single row with the highest Id, ordering descending by Id and taking FirstOrDefaultAsync, and returns that Id plus one. When the table is empty, FirstOrDefaultAsync gives null and the result stays 0. For stored ids 3 and 7, the present code loads both rows, computes Max = 7 and returns 8. The new code reads only the row with Id 7 and also returns 8. For an empty table, the present code sees an empty list and returns 0, and the new code sees null and returns 0. Negative ids behave the same way too. With ids -5 and -2, Max gives -2 and the descending order puts -2 first, so both versions return -1. The doc comment above GetId says the id is "found by loading the whole table". That becomes false, so I reword it to say a single row ordered by Id is read, and I keep the examples because they still hold.

One alternative is to leave GetId on GetItems and build the other methods on GetItems() with LINQ to Objects. That would be shorter, but it would keep the cost of loading the whole table everywhere and add nothing the callers cannot already do. Another is to offer a raw SQL query method. That would push table and column names into callers as strings and give up the typed predicates, so the expression overloads fit better with how Table<TModel>() is already used here.

The predicate has to be something the SQLite query translator understands: comparisons on mapped properties, captured locals, and boolean combinations. In GetItem the comparison c.Id == id uses a property of BaseModel through the generic parameter and a captured argument. The translator probably handles both, since it resolves members by property name and evaluates closures. Id is already read from every loaded row by the in-memory Max in GetId and is probably the primary key, so filtering and ordering on it should be safe. A predicate the translator cannot handle raises an exception from the library. Like the other reads, the new methods do not catch it, and it reaches the caller.

Error handling stays as the header comment describes. Add is still the only method that catches and logs to Crashes. The new reads, counts and the filtered DeleteAll let database errors propagate, like Update, Delete, GetItems and DeleteAll. I extend the sentence in the header so it mentions the counts and both forms of DeleteAll. Otherwise the comment would seem to leave them out. The filtered DeleteAll still returns true after the loop, matching the unfiltered one. If nothing matches, it simply performs no deletes.

Edge cases to keep in mind: GetItem for a missing id returns null, not an exception, so callers must check. Count on an empty table returns 0. GetItems(predicate) with nothing matching returns an empty list, not null, just as ToListAsync does for the plain read. DeleteAll(predicate) reads its matches once up front, so rows inserted while it runs are not touched. Rows already deleted by another path would reach DeleteAsync anyway, which is what the existing DeleteAll already risks.

A test should pin down that GetId returns 8 for ids 3 and 7 and 0 for an empty table. It should check that GetItem returns the right row for an existing id and null for an absent one, and that Count() and Count(predicate) agree with the length of GetItems() and GetItems(predicate) on the same data. It should also check that DeleteAll(predicate) removes exactly the matching rows and leaves the others, and that the parameterless GetItems and DeleteAll behave as before.

@@ -1,11 +1,13 @@
 /*
  * Generic storage for one model type over the DataContext instance returned for a path; every
  * method goes through that context's async database. Add is the only method that catches
- * exceptions. Update, Delete, the reads and DeleteAll let database errors reach the caller.
+ * exceptions. Update, Delete, the reads, the counts and both forms of DeleteAll let database
+ * errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AlneDor.Model;
 using AlneDor.Model.DAO;
@@ -45,17 +47,19 @@
         }
 
         /// <summary>
-        /// The next id is one more than the highest stored Id, found by loading the whole table.
+        /// The next id is one more than the highest stored Id, read as a single row ordered by Id.
         /// For example, stored ids 3 and 7 give 8, and an empty table gives 0.
         /// </summary>
         public async Task<int> GetId()
         {
             var nextId = 0;
 
-            var all = await GetItems();
-            if (all != null && all.Any())
+            var last = await _context.database.Table<TModel>()
+                .OrderByDescending(c => c.Id)
+                .FirstOrDefaultAsync();
+            if (last != null)
             {
-                nextId = all.Max(c => c.Id) + 1;
+                nextId = last.Id + 1;
             }
             return nextId;
         }
@@ -78,6 +82,34 @@
         }
 
         /// <summary>
+        /// Returns the item with the given Id, or null when no row has it.
+        /// </summary>
+        public async Task<TModel> GetItem(int id)
+        {
+            return await _context.database.Table<TModel>()
+                .Where(c => c.Id == id)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns only the rows matching the predicate; the filter runs in the database.
+        /// </summary>
+        public async Task<List<TModel>> GetItems(Expression<Func<TModel, bool>> predicate)
+        {
+            return await _context.database.Table<TModel>().Where(predicate).ToListAsync();
+        }
+
+        public async Task<int> Count()
+        {
+            return await _context.database.Table<TModel>().CountAsync();
+        }
+
+        public async Task<int> Count(Expression<Func<TModel, bool>> predicate)
+        {
+            return await _context.database.Table<TModel>().Where(predicate).CountAsync();
+        }
+
+        /// <summary>
         /// The rows are read once up front, then deleted one awaited call at a time.
         /// </summary>
         public async Task<bool> DeleteAll()
@@ -88,5 +120,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Only the rows matching the predicate are read, then deleted one awaited call at a time.
+        /// </summary>
+        public async Task<bool> DeleteAll(Expression<Func<TModel, bool>> predicate)
+        {
+            foreach (var item in await GetItems(predicate))
+            {
+                await Delete(item);
+            }
+            return true;
+        }
     }
 }
